The score screen spells out its closing decisions at length and more than once. The rule for which arena a tournament win opens sits inside the result recording as three near-identical branches, the route home is repeated in three button handlers, and the OK button mixes choosing the tournament result with leaving. Each rule should be stated once, with the same unlocks, saves, destinations and precedence as today.

Leaving is also incomplete: when the screen ends, the dance buttons keep their handlers while the other buttons lose theirs. They should be released too, so nothing calls into a finished screen.

The score screen has three closing jobs: it records what a win opens up, it decides where the player goes next, and it lets go of the view. All three work for the main cases, but the first two are written so that a rule has to be read out of repeated code, and the third stops short. I want to treat them together because they are one flow, from a finished match to the next state.

The arena rule comes first. After TournamentChampion is sent, the present code compares session.tournament.arena against six values in three branches, and each branch ends with its own session.playerInfo.Save(). The only things that differ are the call or assignment in the middle. Someone adding an arena has to copy a whole branch, remember both the day and night names, and remember the save. A forgotten save would be a quiet loss of the unlock.

A switch with stacked cases fits this better. Iran and Iran_Night share one body, Mexico and Mexico_Night the next, Korea and Korea_Night the last, and a single save follows. The default case has to return rather than break, because today an arena outside those six triggers no save at this point, and I want that to remain so. I put it in its own method, UnlockNextArena, so the recording code reads as send the event, then unlock.

Taking a tournament won in Mexico_Night as an example, the present first branch fails on both comparisons, the second matches on its right-hand side, Unlock(Arena.Korea, true) runs and the player data is saved. Under the switch the same value lands on the Mexico pair, runs the same Unlock call and reaches the shared save. For Korea the flag wonKorea is set to true and saved, and nothing is unlocked, in both forms.

I considered a lookup table from arena to next arena instead. It would cover Iran and Mexico neatly, but Korea sets a flag rather than unlocking anything, so the table would need a special case beside it straight away. The switch holds all three outcomes in one shape, and it leans on nothing beyond the arena names the code already compares against. It does need those names to be constants, which is almost certainly true since they look like enum members.

The second job is leaving. The disconnect handler, the refused replay and the networked home button each dispose the runner and then go to a StateHome, differing only in which StateHome.State they pass. The order matters: the runner is disposed before the session is asked to switch. That is a convention held up by three copies, so I give it one home in LeaveToHome, which takes the home state as its argument.

A more general helper that accepts any next state is tempting, but passing a ready-made state would build it before runner.Dispose() runs, whereas today every state is constructed after the dispose. I cannot rule out that a constructor cares about that, so I would have to pass a factory delegate, and that is heavier than the problem deserves. Typed helpers that construct the state themselves keep the order without any ceremony.

The sound stays in the handlers. The refused replay and the home button play gui_Button first, while the disconnect handler sends an analytics event and plays nothing, so folding the sound into the shared exit would change what the player hears on a disconnect. LeaveToHome therefore does only the dispose and the switch.

The OK button has a four-way chain. Dojang is checked first and goes to opponent selection whatever the result. The other three branches build the same StateTournamentProgression with the same arena and differ only in ProgressResult. That is really one destination and a choice of value, so I separate them: GetProgressResult picks the value, LeaveToTournament performs the exit, and the handler is left with the Dojang question.

The precedence needs care. A tournament win has to beat a single match win, so GetProgressResult tests session.tournament.isWon first and only then looks at isLocalPlayerWinner. With arena Iran, isWon false and a local win, the present chain skips Dojang and Winner and goes to WonMatch; the new code returns WonMatch from the second test and leaves with it. With isWon true the answer is Winner in both, whichever way the match flag points.

Timing needs the same care. The present code saves the winner flag in a local before disposing, which suggests that the flag reads the runner. In the new code the whole result is an argument to LeaveToTournament, so it is evaluated before the dispose inside that method. The one shift is that the tournament's arena, for the Dojang check, and isWon are now read before the dispose instead of after. Both belong to the session's tournament, not the runner, so the values are probably unaffected, though it is worth confirming that Dispose touches no tournament data. In the Dojang case the winner flag is simply no longer read, since nothing there used it.

The third job is the real gap in behaviour. End sets Click to null on the home, OK and Dojang OK buttons among others, yet the match setup also assigns view.danceButtons[i].Click a lambda that calls ClickDance on this state. That lambda survives End, so the view keeps a reference to a finished screen, and a late press could still reach it after the runner has been disposed. Clearing the handler on every dance button closes that, and I mention it in the class comment so the promise there matches what End does.

I clear only Click and leave the visibility of the dance buttons alone, because showing or hiding them is a separate concern, and the view is probably reused by the next score screen. The next screen assigns its own handlers when it sets up, so a cleared one should not linger. HandleSinglePlayer keeps its name and its place as the entry point, since the match setup calls it, and the click handlers keep theirs as well. The new method names must not clash with the other half of the partial class, which a build settles at once.

For tests, I would pin the unlock rule for all six arena values, including that Korea sets the flag without an unlock and that an unrelated arena causes no extra save. Then the OK routes: Dojang after a win and after a loss, a tournament win, a plain match win and a loss, each checked for its ProgressResult and for the runner being disposed before the switch. Finally, after End, every dance button's Click should be null. The existing tests that run a game until StateScoreBoard appears should not notice any of this, because nothing about entering the screen changes.

@@ -2,8 +2,9 @@
  * Game state for the end-of-match score screen. It records single-player results into the saved
  * player and tournament data, then routes to the next state by mode and outcome. Every exit path
  * disposes the runner before asking the session to switch state. Replay and dance choices are only
- * stored here as flags and a number. End detaches the view's button handlers, and GoBack does
- * nothing until OnAnimationComplete has enabled the view's input.
+ * stored here as flags and a number. End detaches the view's button handlers, those of the dance
+ * buttons included, and GoBack does nothing until OnAnimationComplete has enabled the view's
+ * input.
  */
 using System.Collections.Generic;
 using Hello;
@@ -39,8 +40,17 @@
     void ClickedOkInDisconnectView()
     {
         GoogleAnalyticsTkd.Disconnected("ScoreBoard");
+        LeaveToHome(StateHome.State.Default);
+    }
+
+    /// <summary>
+    /// The one way from here to the home screen. The runner is disposed before the next state is
+    /// created, and sounds or analytics are left to the caller.
+    /// </summary>
+    void LeaveToHome(StateHome.State homeState)
+    {
         runner.Dispose();
-        session.GotoState(new StateHome(StateHome.State.Default), true);
+        session.GotoState(new StateHome(homeState), true);
     }
 
     void FocusCameraOnWinner()
@@ -67,23 +77,7 @@
             if (session.tournament.isWon)
             {
                 GoogleAnalyticsTkd.TournamentChampion(session.tournament.arena);
-                // A tournament win unlocks the next arena in the order Iran, Mexico, Korea; day
-                // and night variants count alike, and Korea only sets a flag.
-                if (session.tournament.arena == Arena.Iran || session.tournament.arena == Arena.Iran_Night)
-                {
-                    session.playerInfo.Unlock(Arena.Mexico, true);
-                    session.playerInfo.Save();
-                }
-                else if (session.tournament.arena == Arena.Mexico || session.tournament.arena == Arena.Mexico_Night)
-                {
-                    session.playerInfo.Unlock(Arena.Korea, true);
-                    session.playerInfo.Save();
-                }
-                else if (session.tournament.arena == Arena.Korea || session.tournament.arena == Arena.Korea_Night)
-                {
-                    session.playerInfo.wonKorea = true;
-                    session.playerInfo.Save();
-                }
+                UnlockNextArena();
             }
         }
         else
@@ -98,6 +92,38 @@
         }
     }
 
+    /// <summary>
+    /// Saves what a tournament win opens up. Arenas are unlocked in the order Iran, Mexico, Korea,
+    /// and day and night variants count alike. Korea is the last one, so winning it only sets a
+    /// flag.
+    /// </summary>
+    void UnlockNextArena()
+    {
+        switch (session.tournament.arena)
+        {
+            case Arena.Iran:
+            case Arena.Iran_Night:
+                session.playerInfo.Unlock(Arena.Mexico, true);
+                break;
+
+            case Arena.Mexico:
+            case Arena.Mexico_Night:
+                session.playerInfo.Unlock(Arena.Korea, true);
+                break;
+
+            case Arena.Korea:
+            case Arena.Korea_Night:
+                session.playerInfo.wonKorea = true;
+                break;
+
+            default:
+                // Any other arena opens nothing, so there is nothing to save.
+                return;
+        }
+
+        session.playerInfo.Save();
+    }
+
     void OnAnimationComplete()
     {
         view.inputEnabled = true;
@@ -135,44 +161,53 @@
     {
         AudioInterface.PlaySound("gui_Button");
 
+        LeaveToHome(StateHome.State.ShowBuyPopupFromGame);
+    }
+
+    void OnClickedHomeInNetwork()
+    {
+        AudioInterface.PlaySound("gui_Button");
+
+        LeaveToHome(StateHome.State.Default);
+    }
+
+    void OnClickedOKInSinglePlayer()
+    {
+        AudioInterface.PlaySound("gui_Button");
+
+        // Dojang goes to opponent selection whatever the result.
+        if (session.tournament.arena == Arena.Dojang)
+        {
+            runner.Dispose();
+            session.GotoState(new StateSelectDojanOpponent(), true);
+        }
+        else
+        {
+            // The result is worked out here, before LeaveToTournament disposes the runner.
+            LeaveToTournament(GetProgressResult());
+        }
+    }
+
+    /// <summary>
+    /// What the tournament screen should show for this match. A tournament win takes precedence
+    /// over a single match win. Call it before the runner is disposed.
+    /// </summary>
+    StateTournamentProgression.ProgressResult GetProgressResult()
+    {
+        if (session.tournament.isWon)
+        {
+            return StateTournamentProgression.ProgressResult.Winner;
+        }
+
+        return isLocalPlayerWinner
+            ? StateTournamentProgression.ProgressResult.WonMatch
+            : StateTournamentProgression.ProgressResult.Loser;
+    }
+
+    void LeaveToTournament(StateTournamentProgression.ProgressResult result)
+    {
         runner.Dispose();
-        session.GotoState(new StateHome(StateHome.State.ShowBuyPopupFromGame), true);
-    }
-
-    void OnClickedHomeInNetwork()
-    {
-        AudioInterface.PlaySound("gui_Button");
-
-        runner.Dispose();
-        session.GotoState(new StateHome(StateHome.State.Default), true);
-    }
-
-    void OnClickedOKInSinglePlayer()
-    {
-        AudioInterface.PlaySound("gui_Button");
-
-        // The winner flag is read before the runner is disposed and used only after that.
-        var won = isLocalPlayerWinner;
-        runner.Dispose();
-
-        // Order matters: Dojang goes to opponent selection whatever the result, and a tournament
-        // win takes precedence over a single match win.
-        if (session.tournament.arena == Arena.Dojang)
-        {
-            session.GotoState(new StateSelectDojanOpponent(), true);
-        }
-        else if (session.tournament.isWon)
-        {
-            session.GotoState(new StateTournamentProgression(session.tournament.arena, StateTournamentProgression.ProgressResult.Winner), true);
-        }
-        else if(won)
-        {
-            session.GotoState(new StateTournamentProgression(session.tournament.arena, StateTournamentProgression.ProgressResult.WonMatch), true);          
-        }
-        else
-        {
-            session.GotoState(new StateTournamentProgression(session.tournament.arena, StateTournamentProgression.ProgressResult.Loser), true);
-        }
+        session.GotoState(new StateTournamentProgression(session.tournament.arena, result), true);
     }
 
     public override void End()
@@ -182,6 +217,7 @@
         view.buttonHome.Click = null;
         view.buttonOK.Click = null;
         view.buttonOKDojang.Click = null;
+        view.danceButtons.ForEach(x=>x.Click = null);
     }
 
     public override void GoBack()
